Choosing the calculator for a worker's bonus depends on the code of its application situation being written exactly as "01" to "12". A code entered as "1", or one that carries a stray space such as "01 ", is rejected with a NotImplementedException as if no calculator existed, although the intended situation is clear.

Please accept those codes: ignore whitespace around the code and a missing leading zero, and pick the calculator the two-digit code would pick. Codes that are already correct must keep their calculator, and missing or truly unknown codes must still fail as they do now.

ObtenerCalculador picks the calculator by comparing bonificacion.Bonificacion.SituacionAplicacion.Codigo with twelve literals, "01" to "12", one branch after another. Each comparison takes the raw value as it is configured, and the comment above the chain says outright that "1" and "01 " match nothing. Whatever matches nothing ends in the last else, which throws NotImplementedException with the translated NoImplementadoCalculadorBonificacion label.

That answer is misleading for those two values. The calculator for situation "01" exists and is built by the very first branch; only the spelling of the code differs. Whoever reads the message looks for a missing implementation when the actual cause is a dropped zero or a trailing space. The payroll generation code calls this method for a worker's bonus, and so does the percentage calculator, so one badly typed code probably stops a calculation that has everything else it needs.

I take "1" first. Under the present lines it is compared with "01", then with "02", and so on to "12"; all twelve comparisons are false and the exception is thrown. Under the new lines it is trimmed, which leaves it alone, and then padded to "01", so the first branch returns a BonificacionAltaBajaEreYSalariosTramitacionCalculator built with the same bonus record. For " 10 " the present lines also throw, while the new ones trim it to "10", have nothing to pad, and return the BonificacionMaternidadPaternidadYRiesgoEmbarazoCalculator.

The forgiving reading belongs in one step ahead of the chain. Loosening the individual conditions, for example by accepting "1" as well as "01" in the first branch, would need nine extra comparisons and still miss the spaces. With a private helper, NormalizarCodigoSituacion, the chain keeps its shape and its order, and every branch compares the same local, codigoSituacion. That also stops each condition from walking the same three properties again, which makes the twelve codes easier to read, though that is a side benefit and not the reason for doing it.

I considered parsing the code as an integer and comparing numbers. I prefer not to: it would also accept "001" or "+1", and it needs a decision about text that is not a number. Trimming and padding are plain string operations whose result is still a code in the same format as the literals. It forgives exactly the two slips that the comment names and nothing beyond them. A dictionary from code to constructor is another option, but it restructures the selection without helping with the spelling, so I leave the if chain as it is.

Padding could in principle turn rubbish into a valid code, so I check that. Only text of zero or one character after trimming is padded. An empty or blank code becomes "00", which no branch uses. A single letter such as "A" becomes "0A", which no branch uses either, and "0" becomes "00". The only one-character inputs that reach a calculator are therefore the digits "1" to "9", and each reaches the branch for its own number.

Longer values need the opposite care: they must never be shortened. PadLeft returns a string that is already long enough without cutting it, so "001" stays "001" and "101" stays "101", and both still fall through to the exception. "13" does the same. I want that strictness, because a three-character code does not clearly stand for one of these situations, and choosing a calculator on a guess would put a wrong bonus into a payroll, which is worse than stopping.

A null Codigo deserves its own check. Today a null compared with each literal is simply false, so it ends in the same NotImplementedException, and the comment in the last branch says so. Calling Trim on it would raise a NullReferenceException instead, which would be a step backwards. The helper returns null for null, the comparisons stay false, and the exception and its label remain what they are now.

For codes that are already correct nothing moves. Trimming and padding "01" to "12" gives back the same text, each branch still compares with the same literal, and each return still hands the whole bonus record to the same constructor. The callers need no change. I also leave the configured object untouched: the normalised value lives only in the local, so anything that displays or saves the situation still sees the code as it was entered. If other parts of the program compare that code themselves, they are probably as strict as before, and that is still worth checking separately.

The comments have to follow. The opening description says the Codigo is compared directly, and the one above the chain uses "1" and "01 " as its examples of failure; both become false. I restate them, use "001" and "13" as the values that still match nothing, and note the tolerance in the summary of ObtenerCalculador, where a caller would look for it. The width and the padding character become two private constants, so that the code format is stated once next to the class name rather than buried in a call.

A test should run all twelve canonical codes and check the calculator type each one gives, then repeat "1" to "9" without the zero and a few values with spaces before and after, expecting the same types. It should also pin the refusals: null, an empty string, "0", "A", "001" and "13" must all raise NotImplementedException. A last check that Codigo on the situation object still reads "01 " after the call would guard against someone later writing the cleaned value back.

@@ -2,8 +2,9 @@
  * Turns a worker's bonus record into the IBonificacionCalculator that should process it. Three
  * parameterless methods return a new instance of one fixed calculator type each and need no input.
  * ObtenerCalculador first validates the record and its configured SituacionAplicacion, then
- * compares that situation's Codigo against "01" to "12". Each code builds a different calculator
- * type and hands the whole record to its constructor. Missing configuration raises
+ * trims that situation's Codigo, completes it to two characters with leading zeros and compares
+ * the result against "01" to "12". Each code builds a different calculator type and hands the
+ * whole record to its constructor. Missing configuration raises
  * InvalidOperationException with a translated message, and an unrecognised code raises
  * NotImplementedException.
  */
@@ -17,6 +18,14 @@
 {
     internal class BonificacionesCalculatorFactory
     {
+        /// <summary>
+        /// Length of the SituacionAplicacion codes that ObtenerCalculador compares. Shorter codes
+        /// are completed up to it with RellenoCodigoSituacion on the left.
+        /// </summary>
+        private const int LongitudCodigoSituacion = 2;
+
+        private const char RellenoCodigoSituacion = '0';
+
         /// <summary>
         /// Creates a new calculator on every call. Unlike ObtenerCalculador, these methods read no
         /// bonus record, so they can be used without one.
@@ -37,6 +46,9 @@
         /// The checks run in a fixed order: the argument, then Bonificacion, then
         /// SituacionAplicacion. Each later dereference depends on the earlier check having passed,
         /// so moving a check down would turn its message into a NullReferenceException.
+        /// Once they have passed, the situation's Codigo is read without regard to surrounding
+        /// whitespace or to a missing leading zero, so "1", " 1" and "01 " all select the
+        /// calculator of "01". The configured Codigo itself is left as it is.
         /// </summary>
         internal static IBonificacionCalculator ObtenerCalculador(BonificacionTrabajador bonificacion) {
             if (bonificacion == null) {
@@ -51,45 +63,46 @@
                 // "{0} - {1}". For example, Codigo A1 and Descripcion Prueba give "A1 - Prueba".
                 throw new InvalidOperationException(String.Format(ResourceProviderFactory.TranslateLabel("BonificacionXNoConfigSitacionAplicacion"), String.Format("{0} - {1}", bonificacion.Bonificacion.Codigo, bonificacion.Bonificacion.Descripcion)));
             }
-            // Every branch is an exact, case-sensitive string comparison on a two-digit code. A
-            // value such as "1" or "01 " matches none of them and falls through to
-            // NotImplementedException.
-            if (bonificacion.Bonificacion.SituacionAplicacion.Codigo == "01") { // Alta/Baja e ITURE
+            // Every branch is an exact string comparison on the normalised code. A value such as
+            // "1" or "01 " therefore reaches the same branch as "01", while "001" or "13" matches
+            // none of them and falls through to NotImplementedException.
+            string codigoSituacion = NormalizarCodigoSituacion(bonificacion.Bonificacion.SituacionAplicacion.Codigo);
+            if (codigoSituacion == "01") { // Alta/Baja e ITURE
                 return new BonificacionAltaBajaEreYSalariosTramitacionCalculator(bonificacion);
-            } else if (bonificacion.Bonificacion.SituacionAplicacion.Codigo == "02") { // Alta
+            } else if (codigoSituacion == "02") { // Alta
                 return new BonificacionAltaCalculator(bonificacion);
 
 
-            } else if (bonificacion.Bonificacion.SituacionAplicacion.Codigo == "03") { // Baja
+            } else if (codigoSituacion == "03") { // Baja
                 return new BonificacionBajaEreYSalariosTramitacionCalculator(bonificacion);
 
             }
-            else if (bonificacion.Bonificacion.SituacionAplicacion.Codigo == "04") { // IT_ENFERMEDAD
+            else if (codigoSituacion == "04") { // IT_ENFERMEDAD
                 return new BonificacionITEnfermedadCalculator(bonificacion);
 
-            } else if (bonificacion.Bonificacion.SituacionAplicacion.Codigo == "05") { // IT_ACCIDENTE
+            } else if (codigoSituacion == "05") { // IT_ACCIDENTE
                 return new BonificacionAccidenteLaboralCalculator(bonificacion);
 
             }
-            else if (bonificacion.Bonificacion.SituacionAplicacion.Codigo == "06") { // IT_MAT_PAT
+            else if (codigoSituacion == "06") { // IT_MAT_PAT
                 return new BonificacionMaternidadPaternidadCalculator(bonificacion);
 
-            } else if (bonificacion.Bonificacion.SituacionAplicacion.Codigo == "07") { //IT_RIESGO_EMBARAZO
+            } else if (codigoSituacion == "07") { //IT_RIESGO_EMBARAZO
                 return new BonificacionRiesgoEmbarazoCalculator(bonificacion);
 
-            } else if (bonificacion.Bonificacion.SituacionAplicacion.Codigo == "08") {// TRAM_ERE
+            } else if (codigoSituacion == "08") {// TRAM_ERE
                 return new BonificacionEreCalculator(bonificacion);
 
-            } else if (bonificacion.Bonificacion.SituacionAplicacion.Codigo == "09") { // TRAM_SALARIOS
+            } else if (codigoSituacion == "09") { // TRAM_SALARIOS
                 return new BonificacionSalariosTramitacionCalculator(bonificacion);
 
-            } else if (bonificacion.Bonificacion.SituacionAplicacion.Codigo == "10") { // IT_MAP_PAT_RE
+            } else if (codigoSituacion == "10") { // IT_MAP_PAT_RE
                 return new BonificacionMaternidadPaternidadYRiesgoEmbarazoCalculator(bonificacion);
 
-            } else if (bonificacion.Bonificacion.SituacionAplicacion.Codigo == "11") { // "03_ALTA_BAJA_TRAM_SALARIOS"
+            } else if (codigoSituacion == "11") { // "03_ALTA_BAJA_TRAM_SALARIOS"
                 return new BonificacionAltaBajaYSalariosTramitacionCalculator(bonificacion);
             }
-            else if (bonificacion.Bonificacion.SituacionAplicacion.Codigo == "12")
+            else if (codigoSituacion == "12")
             { // "04_VARIOS_PERIODOS_DE_IT"
                 // Code "12" is built the same way as the others, by passing the full worker bonus
                 // to the constructor.
@@ -97,9 +110,25 @@
             }
 
             else {
-                // This is reached by any Codigo outside "01" to "12", including a null Codigo.
+                // This is reached by any Codigo that is still outside "01" to "12" once it has been
+                // normalised, including a null or empty Codigo.
                 throw new NotImplementedException(ResourceProviderFactory.TranslateLabel("NoImplementadoCalculadorBonificacion"));
             }
+        }
+
+        /// <summary>
+        /// Brings a SituacionAplicacion code to the form that ObtenerCalculador compares: no
+        /// surrounding whitespace and, when it is shorter than two characters, zeros on the left.
+        /// Longer codes are only trimmed, so "001" does not become "01". An empty code gives "00",
+        /// which no calculator uses.
+        /// </summary>
+        private static string NormalizarCodigoSituacion(string codigo) {
+            if (codigo == null) {
+                // A null matches no branch, so ObtenerCalculador ends in NotImplementedException.
+                return null;
+            }
+
+            return codigo.Trim().PadLeft(LongitudCodigoSituacion, RellenoCodigoSituacion);
         }
 
 
